Level designers should be able to stack ladders and ropes in one column. Today touching ladder and rope tiles count as a single run. A rope whose run also contains ladder tiles cannot be set up properly, and climbers treat an unhooked rope as more of the ladder. Wanted: where a ladder meets a rope, each behaves as its own climbable run, with its own top and bottom, and a climber can pass from one to the other. A rope item must not be spent on a single rope tile resting on a ladder. Columns of only ladders or only ropes keep working as they do now.

The runs are built from spawn data in GetBaseGroups. It selects every object whose type is Ladder or Rope, and then keeps only the location. From that point the kind of tile is gone: the column is a sorted list of coordinates, and the only thing that starts a new run is a gap in y greater than one. A ladder standing directly under a rope therefore lands in the same run as the rope.

The rope side depends on that not happening. The comment on ropeGroup says so plainly: the run must hold only Rope tiles, because the cast throws on anything else. So the restriction is known, but nothing in the grouping enforces it, and a designer who puts a rope above a ladder walks straight into it. The rope's graphics also take their length from the size of the base run, so ladder tiles in the run would make the rope too long even if the cast were tolerant.

The second half of the problem is in the IsVisible setter. When a tile becomes visible it looks at the tile above and the tile below and combines groups with each one that exists and is visible. Again the kind is not considered. A ladder and an unhooked rope end up sharing one LadderGroup, so the group's bottom or top can be a tile of the other kind.

That matters for Update too, because entering at the group's bottom climbs up and entering anywhere else climbs down. Take ropes at y 1 to 3 with ladders at 4 and 5, all uncovered. Today the group's bottom is the rope at 1, so a character entering the ladder at 4 is sent down, towards a rope that may not even be hooked. Once the kinds are separate, the ladder's own bottom is 4 and the same character climbs up.

I considered swapping the cast for a filter that simply skips ladders. That stops the exception but leaves everything else wrong: the base run is still too long, a rope below a ladder is never the top of its run, and the merged group still mixes the two. The right place for the distinction is where runs are formed, both the fixed ones and the ones that follow visibility.

For the fixed runs I keep the climb type next to each spawn coordinate in a small private struct, SpawnTile, and let it answer whether it continues the run of the tile below. The condition is that the types match and the y gap is at most one, which is the exact complement of the present gap test with the type added. The public shape of a run stays a list of Coordinates, since other code reads baseGroup.Count and has no need for the type.

With the condition in one method, the loop that splits a column can be simpler. The present version adds the previous entry on each step, adds the last entry on the final step, and needs a separate branch for a column with one tile. I would rather open a run on the first tile or whenever the tile does not continue the previous one, and then add the current tile. That covers a single tile without a special case and gives the same runs in the same order for uniform columns.

Two inputs show the difference. A column of ladders at 1, 2, 3, 6, 7 gives {1,2,3} and {6,7} now, and gives the same afterwards. A column with ladders at 1, 2, 3 and ropes at 4, 5 gives one run {1,2,3,4,5} now, because no gap exceeds one. Afterwards it gives {1,2,3} and {4,5}. The rope graphics compute four times the count minus one, so the rope's length goes from 19 to 7, which matches the two tiles it really covers.

For the groups that follow visibility, I add one predicate, JoinsWith, which is true when the other tile exists, is visible and has the same ClimbType. The setter uses it for both neighbours. For two ladders or two ropes this is the same test as today, so digging out or covering a tile in a uniform column merges and splits as before.

Separate groups would be a poor trade if climbers got stuck at the seam, but the existing handover covers it. Update already detaches a character whose group differs from the tile's group and attaches it here. Coming up, the character enters the bottom tile of the upper run and continues up; coming down, it enters the upper end of the lower run and continues down. No new code is needed for that, only a comment saying that the seam now relies on it.

One rope rule has to change with this. The top rope tile returns early unless there is a visible tile directly below, and any Ladder satisfies that today. With a single rope tile on top of a ladder, the check would pass, and the tile could go on to hooking and use up a rope item. Yet its group now has only one member, and Update attaches nobody to a group of one. Using JoinsWith there makes the tile return instead, so the item is kept.

The same limit applies to a single ladder tile touching a rope: it is a run of one, and nobody attaches to it. That is already how a lone tile behaves, and I prefer keeping that rule over inventing a special case for mixed columns. It is the one thing a designer should know: each part of a stack needs at least two tiles to be climbable.

What I still want to check is the climbing component itself. Its detach and attach calls run back to back at the seam, and the flag for leaving a ladder is probably cleared when a new group is entered, but I should confirm that exiting the old tile afterwards does not drop the climber. Turning round exactly on the seam, while still overlapping both tiles, deserves a try in play as well.

Tests should pin the run splitting first: the uniform column with a gap, a column with one tile, ladders under ropes, ropes under ladders, and a rope run between two ladder runs, which must give three runs. In a scene, I would check that uncovering the tile at a seam leaves two groups with their own tops and bottoms, that a carried rope hooks a two-tile rope above a ladder, and that the count stays untouched when the rope is a single tile.

@@ -2,8 +2,10 @@
  * Groups ladder and rope tiles into vertical runs so climbing characters can move along a whole
  * run as one unit. The first Start call runs a static setup for every ladder in the scene. It
  * sorts them by height, gives each a singleton group and the spawn-column run it belongs to, and
- * marks uncovered tiles visible, which merges visible vertical neighbours. Each level change
- * recomputes visibility, so groups merge or split and attached climbers are moved or detached.
+ * marks uncovered tiles visible, which merges visible vertical neighbours of the same climb type.
+ * Each level change recomputes visibility, so groups merge or split and attached climbers are
+ * moved or detached. Ladders and ropes may be stacked in one column: each kind forms runs of its
+ * own, and a climber crossing from one to the other is handed over in Update.
  * Rope adds a hooking step: its run stays inactive until a character carrying a rope item enters
  * the top tile.
  */
@@ -42,8 +44,8 @@
     #endregion
 
     /// <summary>
-    /// The run of consecutive spawn coordinates in this tile's column. It is fixed at setup, unlike
-    /// group, which follows visibility.
+    /// The run of consecutive spawn coordinates of this tile's climb type in its column. It is
+    /// fixed at setup, unlike group, which follows visibility.
     /// </summary>
     internal List<Coordinates> baseGroup;
     internal Coordinates coordinates;
@@ -162,7 +164,9 @@
     /// Only groups with more than one ladder attach anyone, so on a lone tile entries stay queued
     /// until the group grows or the character exits. Entering at the group's bottom tile climbs up;
     /// any other tile climbs down. A character attached to a different group is detached first and
-    /// then attached here.
+    /// then attached here. Where a ladder meets a rope this carries the climber across: from below
+    /// it enters the upper run's bottom tile and goes on up, from above it enters the lower run's
+    /// top tile and goes on down.
     /// </summary>
     protected virtual void Update()
     {
@@ -271,8 +275,19 @@
 
     #region IVisible Members
     /// <summary>
+    /// True when the neighbouring tile exists, is visible and is climbed the same way, so that both
+    /// belong in one group. A ladder never joins a rope: the rope may still be unhooked, and each
+    /// kind needs its own top and bottom. The caller is responsible for passing a neighbour.
+    /// </summary>
+    protected bool JoinsWith(Ladder neighbour)
+    {
+        return neighbour != null && neighbour.IsVisible && neighbour.ClimbType == ClimbType;
+    }
+
+    /// <summary>
     /// Assigning the current value does nothing. Becoming visible merges this tile with visible
-    /// tiles directly above and below. Becoming hidden splits its group at this tile.
+    /// tiles of the same climb type directly above and below. Becoming hidden splits its group at
+    /// this tile.
     /// </summary>
     internal bool IsVisible
     {
@@ -287,9 +302,9 @@
                 {
                     Ladder top = GetLadder(coordinates + new Coordinates(0, 1));
                     Ladder bottom = GetLadder(coordinates - new Coordinates(0, 1));
-                    if (top != null && top.IsVisible)
+                    if (JoinsWith(top))
                         CombineGroup(this, top);
-                    if (bottom != null && bottom.IsVisible)
+                    if (JoinsWith(bottom))
                         CombineGroup(this, bottom);
                 }
                 else
@@ -405,39 +420,60 @@
 
     #region Setting Up
     /// <summary>
-    /// Groups Ladder and Rope spawn locations by column, sorts each column by y and starts a new
-    /// run wherever the gap exceeds one. Example: y values 1,2,3,6,7 give {1,2,3} and {6,7}. Each
-    /// previous entry is added before the gap test, and the last entry is added on the final step.
+    /// A Ladder or Rope entry of the level model, reduced to what is needed to build the runs.
+    /// </summary>
+    private struct SpawnTile
+    {
+        internal readonly Coordinates coordinates;
+        internal readonly ClimbTypes climbType;
+
+        internal SpawnTile(Coordinates coordinates, ClimbTypes climbType)
+        {
+            this.coordinates = coordinates;
+            this.climbType = climbType;
+        }
+
+        /// <summary>
+        /// True when this tile extends the run that ends at the given lower tile: both are climbed
+        /// the same way and there is no gap between them.
+        /// </summary>
+        internal bool Continues(SpawnTile below)
+        {
+            return climbType == below.climbType && coordinates.y - below.coordinates.y <= 1;
+        }
+    }
+
+    /// <summary>
+    /// Splits one column, already sorted by y, into runs. A new run starts at the first tile,
+    /// after a gap and wherever ladder and rope meet. Example: ladders at 1,2,3,6,7 give {1,2,3}
+    /// and {6,7}; ladders at 1,2,3 below ropes at 4,5 give {1,2,3} and {4,5}.
+    /// </summary>
+    private static List<List<Coordinates>> SplitColumn(List<SpawnTile> column)
+    {
+        List<List<Coordinates>> runs = new List<List<Coordinates>>();
+        for (int i = 0; i < column.Count; i++)
+        {
+            if (i == 0 || !column[i].Continues(column[i - 1]))
+                runs.Add(new List<Coordinates>());
+            runs[runs.Count - 1].Add(column[i].coordinates);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Groups Ladder and Rope spawn locations by column, sorts each column by y and splits it into
+    /// runs that hold a single climb type.
     /// </summary>
     private static List<List<Coordinates>> GetBaseGroups(bool debug = false)
     {
         List<List<Coordinates>> toReturn = new List<List<Coordinates>>();
-        List<Coordinates> ladderCoordinates = Level.Instance.model.objects.Where(o => o.Type == SpawnableObjectType.Ladder || o.Type == SpawnableObjectType.Rope).Select(t => t.location).ToList();
-        var grouped = ladderCoordinates.GroupBy(bc => bc.x).ToArray();
-        for (int i = 0; i < grouped.Count(); i++)
-        {
-            List<Coordinates> column = grouped[i].OrderBy(c => c.y).ToList();
-            List<List<Coordinates>> groups = new List<List<Coordinates>>() { new List<Coordinates>() };
-            // A single-entry column skips the loop, which would add nothing, and goes straight
-            // into the first run.
-            if (column.Count() > 1)
-            {
-                for (int j = 1; j < column.Count; j++)
-                {
-                    Coordinates previous = column[j - 1];
-                    Coordinates current = column[j];
-                    groups[groups.Count - 1].Add(previous);
-                    if (current.y - previous.y > 1)
-                        groups.Add(new List<Coordinates>());
-                    if (j == column.Count - 1)
-                        groups[groups.Count - 1].Add(current);
-                }
-            }
-            else
-            {
-                groups[0].Add(column[0]);
-            }
-            toReturn.AddRange(groups);
+        List<SpawnTile> tiles = Level.Instance.model.objects
+            .Where(o => o.Type == SpawnableObjectType.Ladder || o.Type == SpawnableObjectType.Rope)
+            .Select(o => new SpawnTile(o.location, o.Type == SpawnableObjectType.Rope ? ClimbTypes.Rope : ClimbTypes.Ladder))
+            .ToList();
+        foreach (var column in tiles.GroupBy(t => t.coordinates.x))
+        {
+            toReturn.AddRange(SplitColumn(column.OrderBy(t => t.coordinates.y).ToList()));
         }
 
         // Logs each run's coordinates and the total count.
@@ -466,8 +502,8 @@
     private RopeGraphicsHandler graphicsHandler;
     List<Character> hangers = new List<Character>();
     /// <summary>
-    /// Set only on the top tile of the base run. The run must hold only Rope tiles, because
-    /// Cast&lt;Rope&gt; throws on any other type.
+    /// Set only on the top tile of the base run. Base runs never mix climb types, so a rope's run
+    /// holds only Rope tiles even when a ladder touches it, and Cast&lt;Rope&gt; is safe.
     /// </summary>
     internal List<Rope> ropeGroup;
 
@@ -504,10 +540,12 @@
             hangers.Add(c);
         Ladder ladder = GetLadder(this.coordinates - new Coordinates(0, 1));
 
-        // A group's top tile does nothing more unless a visible ladder lies directly below it.
+        // A group's top tile does nothing more unless a visible rope lies directly below it. A
+        // ladder there belongs to another run, and hooking a lone rope tile would spend the rope
+        // item on a group that nobody can attach to.
         if(this.group.Top == this)
         {
-            if(ladder == null || !ladder.IsVisible)
+            if(!JoinsWith(ladder))
             {
                 return;
             }
